Every short-URL expansion notification copies and scans the whole message list to find the one message it belongs to. These notifications probably arrive about once per loaded video message, so the work grows with the list. Matching a notification to its messages should cost the same however many pages are loaded.

NotificationHandler parses the sender as a ulong id. It then runs _messages.ToList().Where(m => m.Id == weiboId), which copies every loaded message into a new list and compares every id. Expansions are most likely requested for each video message, so a list of n messages leads to about n notifications, and each one does O(n) copying and comparing. That is quadratic work over the page's lifetime, and it allocates a full list each time. With 60 messages loaded, a notification for id 123 copies 60 entries and makes 60 comparisons to find one message. After the change it does one dictionary lookup and copies only the one matching entry. For an id that is not loaded, it does one lookup and returns early instead of scanning 60 entries for nothing.

I want a dictionary keyed by id that maps to a list of messages. Paging by index can probably return the same message twice when new posts shift the pages. The current code updates every match, so a single message per key would not be enough. I fill the index inside the same dispatcher callback that calls _messages.Add. A message therefore becomes findable at the same moment it becomes visible in the list, as it does today. Filling the index earlier, in the callback thread, would let notifications reach messages that are not in the list yet. The handler's thread is not known, so reads and writes go through a lock. I still take a ToList snapshot, but only of the few matching messages, and I take it under the lock so the loop runs outside it.

RefreshData clears _messages, so it must clear the index too. Otherwise stale messages would keep receiving URLs and would pile up in memory with every refresh. The index holds every message, not only those without a ready URL. The handler still checks IsVideoUrlReady when a notification arrives, so a message that gets several notifications behaves as it does now. Unparseable senders still return before the lookup.

A test should pin down several cases. A notification updates every message with that id and skips the ones already ready. A notification for an unknown id changes nothing. After RefreshData, notifications for cleared messages touch nothing.

@@ -165,6 +165,10 @@
             // The list is cleared and paging is reset to page 1 only while idle, so a page that is
             // still in flight cannot land after the reset.
             _messages.Clear();
+            lock(_messagesByIdLock)
+            {
+                _messagesById.Clear();
+            }
             _isLoaded = false;
             HasMore = true;
             _pageIndex = 1;
@@ -224,6 +228,7 @@
                         foreach(var m in messages)
                         {
                             _messages.Add(m);
+                            IndexMessage(m);
                         }
                     });
                 }
@@ -299,6 +304,23 @@
             }
         }
 
+        private readonly Dictionary<ulong, List<WeiboMessage>> _messagesById = new Dictionary<ulong, List<WeiboMessage>>();
+        private readonly object _messagesByIdLock = new object();
+
+        private void IndexMessage(WeiboMessage message)
+        {
+            lock(_messagesByIdLock)
+            {
+                List<WeiboMessage> sameId;
+                if(!_messagesById.TryGetValue(message.Id, out sameId))
+                {
+                    sameId = new List<WeiboMessage>();
+                    _messagesById[message.Id] = sameId;
+                }
+                sameId.Add(message);
+            }
+        }
+
         private void NotificationHandler(Notification notification, object cookie)
         {
             if(notification.Name.Equals("notify_weibo_expandshorturl"))
@@ -311,10 +333,19 @@
                     return;
                 }
 
-                // ToList takes a snapshot so that messages added on another thread do not disturb
-                // the loop. Only messages whose video URL is not yet ready receive the expanded
-                // URLs.
-                var ms = _messages.ToList().Where(m => m.Id == weiboId);
+                // The id index finds the matching messages without copying and scanning the whole
+                // list; ToList takes a snapshot under the lock so that messages indexed on another
+                // thread do not disturb the loop. Only messages whose video URL is not yet ready
+                // receive the expanded URLs.
+                List<WeiboMessage> ms;
+                lock(_messagesByIdLock)
+                {
+                    if(!_messagesById.TryGetValue(weiboId, out ms))
+                    {
+                        return;
+                    }
+                    ms = ms.ToList();
+                }
                 foreach(var m in ms)
                 {
                     if(!m.IsVideoUrlReady)
